The lantern "ready" indicator can outlive the state it stands for. If a new count below the goal arrives while it is up, the text changes but the indicator stays, and later show or hide requests are still ignored. A count update also silently drops a launch that is waiting out its delay, so the indicator can stay up after the lanterns have gone. A count below the goal should take the indicator down at once and settle any waiting launch. A count at or above the goal should leave a waiting launch on its original schedule, while a launch already due counts as done before the new count shows.

The component keeps a lanternReady flag, and the header comment spells out its contract: the flag blocks DisplayLanternUI while the indicator is up, and OnLanternLaunched is what clears it, by hiding the indicator and then the panel. So a launch is the only documented way out of the ready state. That makes two things important: the launch must really happen once it is announced, and the flag must not stay set when the count itself says the goal is no longer met. UpdateLanternUI respects neither.

The first gap is in the curr < goal branch. It writes the new text and starts ShowAndRewindLanternUI, and it never looks at lanternReady. Say the goal is 5, the indicator is up from an earlier count of 5, and the call is UpdateLanternUI(2, 5). The text becomes "2/5", the timed panel sequence starts, and the indicator still claims the lanterns are ready. The flag stays true as well, so requests through DisplayLanternUI keep being ignored until some later launch. The pause overlay calls DisplayLanternUI(true), so the count would fail to come up there for no reason a player could see.

The second gap is StopAllCoroutines at the top of UpdateLanternUI. Its own comment admits that it cancels a pending OnLanternLaunched routine. The launch routine starts with a WaitForSeconds(delay), and nothing outside the coroutine remembers that a launch was asked for. With the indicator up, take OnLanternLaunched(3) at time 0 and UpdateLanternUI(5, 5) at time 1. The launch is stopped, the ready sequence starts again, and at time 3 nothing happens. The indicator then stays up until another launch comes along.

For the lower count the answer is direct: if lanternReady is set, call HideLanternReadyUI right there, next to the text change. I do not want to postpone it into the timed sequence, because that sequence takes a delay, and during that delay the text would already read "2/5" beside an indicator saying the opposite. The text changes immediately, so the indicator should go immediately too. After that the flag is clear and display requests are honoured again.

A waiting launch needs no separate life in that branch. A launch hides the indicator and then the panel. The lower count has just hidden the indicator, and the sequence it starts shows the panel briefly and takes it away by itself. If I let the launch run on as well, it would rewind the panel at its own time and could cut the "2/5" display short. So the lower count simply forgets the launch, because everything the launch would do is already covered.

For a count at or above the goal, the launch has to survive. One option is to stop using StopAllCoroutines and stop only the display sequences. That means tracking a handle for every show, hide and timed sequence that can be running, including the ones DisplayLanternUI starts without keeping a reference. It is a larger change to how the class works, and missing a single handle would let an old sequence interfere with a new one. I would rather keep the blanket stop and remember when the launch is due.

So I record launchTime as Time.time plus the delay when a launch is requested, and set it back to null once the wait is over. After the blanket stop, the at-goal branch works out how much time is left and restarts the same routine with that remainder. In the example above, launchTime is 3, the update arrives at 1, and the routine restarts with 2, so the launch lands at 3 as announced. Time.time and WaitForSeconds both follow scaled time, so a pause that sets the time scale to zero holds both back equally.

The boundary needs care. A launch with no delay, followed in the same frame by a count at the goal, has a remainder of 0. Restarting it would make it fire after the new ready sequence has begun and cancel that sequence, although the caller asked for the launch first and reported the count second. I therefore treat a remainder of zero or less as a launch that is already done: launchTime is cleared, the old indicator is hidden if it is up, and the ready sequence for the new count then starts cleanly. The order of the calls is preserved.

An update can also arrive after the launch's wait has ended but while the routine is still finishing with the panel. By then launchTime is null, so nothing is resumed and the new count takes over the display. That is what the blanket stop gives today, and I see no reason to alter it, since the launch has already dealt with the indicator. Clearing the field straight after the wait, before any other work in the routine, is what makes this distinction reliable.

Only one launch time is remembered. If two launches overlap, the later request overwrites the first, and whichever routine finishes waiting first clears the field. An update landing between them could still lose the second one, just as it would today. Overlapping launches are probably not something the game does, and supporting them would need a list for little benefit, so I leave that alone.

Callers need no changes. The lantern activity calls UpdateLanternUI with a delay of 0 and a duration of 5, and the signature and its defaults stay as they are. The count text is built the same way, and the comparison is still curr < goal, so 5 against 5 and 6 against 5 both take the ready path. The comments that describe a launch as lost, or as the only thing that clears the flag, have to be corrected along with the logic.

A play mode test should pin down four cases. With the indicator up, UpdateLanternUI(2, 5) hides it at once and a following DisplayLanternUI(true) takes effect. With a launch due at 3 and an at-goal update at 1, the indicator is still up before 3 and gone after it. With a launch due at 3 and a below-goal update at 1, the timed display runs its full duration without being cut at 3. Finally, an undelayed launch followed in the same frame by an at-goal update ends with the indicator up.

@@ -2,7 +2,8 @@
  * Shows a lantern count as "curr/goal" using two animations: the main panel and a "ready"
  * indicator that appears once the count reaches the goal. The lanternReady flag blocks
  * DisplayLanternUI while the indicator is up. OnLanternLaunched clears the flag by hiding the
- * indicator, then hides the panel.
+ * indicator, then hides the panel. UpdateLanternUI clears it too when the new count is below the
+ * goal, and keeps a launch that is still waiting when the count is at the goal or above.
  */
 using System.Collections;
 using DalteLix.Animotion;
@@ -28,16 +29,26 @@
     /// </summary>
     Coroutine lanternReadyRoutine;
 
+    /// <summary>
+    /// Time.time at which a waiting launch takes effect, null when no launch is waiting. Kept so a
+    /// count update, which stops every coroutine, does not lose the launch.
+    /// </summary>
+    float? launchTime;
+
     #region LanternReady
 
     public void OnLanternLaunched(float delay = 0)
     {
+        launchTime = Time.time + delay;
         StartCoroutine(OnLanternLaunched_Routine(delay));
     }
 
     IEnumerator OnLanternLaunched_Routine(float delay = 0)
     {
         yield return new WaitForSeconds(delay);
+
+        // The launch happens now, so a later count update has nothing left to resume.
+        launchTime = null;
 
         // Stopping the pending ready sequence keeps it from setting lanternReady after the launch.
         if (lanternReadyRoutine != null)
@@ -54,6 +65,33 @@
         }
 
         appearAnimotion.Rewind();
+    }
+
+    /// <summary>
+    /// Keeps a launch that was still waiting when UpdateLanternUI stopped every coroutine. With a
+    /// launch due at 3 s and an update at 1 s, the launch restarts with the 2 s that are left.
+    /// </summary>
+    void KeepWaitingLaunch()
+    {
+        if (launchTime.HasValue == false)
+        {
+            return;
+        }
+
+        float remaining = launchTime.Value - Time.time;
+        if (remaining > 0)
+        {
+            StartCoroutine(OnLanternLaunched_Routine(remaining));
+            return;
+        }
+
+        // Already due, like a launch without delay earlier in the same frame: it counts as done, so
+        // the old indicator goes and the new count is free to bring it back.
+        launchTime = null;
+        if (lanternReady)
+        {
+            HideLanternReadyUI();
+        }
     }
     #endregion
 
@@ -83,19 +121,28 @@
     /// </summary>
     public void UpdateLanternUI(int curr, int goal, float delay = 0, float duration = 5f)
     {
-        // Cancels every running sequence on this component, including a pending OnLanternLaunched
-        // routine.
+        // Cancels every running sequence on this component. A launch that was still waiting is
+        // settled or resumed below, depending on the new count.
         StopAllCoroutines();
         countTmp.text = curr + "/" + goal;
 
         // curr 3 and goal 5 shows "3/5" briefly; curr 5 or 6 against goal 5 takes the ready path,
-        // where the panel stays up.
+        // where the panel stays up until a launch or a count below the goal.
         if(curr < goal)
         {
+            // The indicator goes together with the old text. The timed sequence hides the panel, so
+            // a waiting launch has nothing left to do.
+            launchTime = null;
+            if (lanternReady)
+            {
+                HideLanternReadyUI();
+            }
+
             StartCoroutine(ShowAndRewindLanternUI(delay, duration));
         }
         else
         {
+            KeepWaitingLaunch();
             lanternReadyRoutine = StartCoroutine(ShowAndRewindLanternReadyUI(delay, duration));
         }
     }
